The alias lookup in the connection setup only understands answers from the configuration service that use the keys Server, DataBase, UserName and Password. If the service answers with PostgreSQL's own keys (Host, Port, Database, Username), the lookup finds no server and returns nothing. A port that the service gives separately is dropped even when a server is found, so the company cannot be reached on a non-default port. The lookup should accept both forms and bring a separate port into the server value the connection screen already reads. Existing answers must give the same result as today.

`GetConnectionINFOFromAPI` downloads the service's answer and reads it with a `DbConnectionStringBuilder`. It pulls out exactly four keys through a local `Get(string key)`. It returns null whenever "Server" is missing and otherwise fills a `ConnectionINFO` with Server, DataBase, UserName and Password. Any other key in the answer is ignored. That is the gap. A service that speaks PostgreSQL's vocabulary is natural for a program whose connections all end up in Npgsql. Such a service writes "Host=db1;Port=5433;Database=emp;Username=app;Password=x". For that answer today's code finds no "Server", returns null, and the caller reads `configINFO.Server`, which probably fails at once. If the service writes "Server=db1;Port=5433;...", the port is lost and the company is reached on the default port.

The program already has a way to carry a port. `NpgsqlConnectionString` splits the screen's "Data Source" on a comma and treats the second part as the port, and the doc comment on that method says the server is "host[,port]". The caller copies `configINFO.Server` straight into `DataSource`. So the least disruptive way to carry a port is to fold it into Server as "host,port". The screen, the connection test and `NpgsqlConnectionString` then handle it with no change on their side. I also add a `Port` property to `ConnectionINFO`, so a caller that wants the number on its own can have it. It is a new member, so nothing that compiles today breaks.

Another option is to leave Server alone and expect callers to combine it with the new `Port`. The only caller assigns the four properties to the screen and would have to learn about ports itself. That spreads the knowledge of the "host,port" convention into the UI, and this file already owns that convention. Folding the port here keeps it in one place.

For the keys, I widen `Get` to take several names and return the first one present, keeping today's result for the value (`v?.ToString()`, untrimmed). Server is looked up as "Server" and then "Host". The user is looked up as "UserName" and then "User Id". `DbConnectionStringBuilder` looks keys up without regard to case, so "Database" already matches "DataBase" and "Username" already matches "UserName". I do not need to list those twice. Order matters only when an answer carries both spellings. Then the current names win, so no answer that works today changes meaning.

The port has its own edge cases. A missing or blank Port leaves everything as today and `Port` stays null. A Port that is not a whole number from 1 to 65535 is a service error. Silently dropping it would connect to the wrong place, so I throw a `BusinessException` with `ExceptionType.Warning`, the same kind this method already throws for a missing URL, and the message names the alias. If Server already carries a comma, I assume it names its port already and leave it alone, so "Server=db1,5432;Port=5433" keeps "db1,5432". Otherwise the server is trimmed before ",port" is appended, so " db1 " with Port 5433 becomes "db1,5433".

I put the folding into a small private static helper next to the method. The rule about when a port goes into the server value then sits in one named place rather than inside the return expression. It is private, so no caller can come to depend on it.

Two worked answers. First, "Server=db1;DataBase=emp;UserName=u;Password=p". Today this gives Server "db1", DataBase "emp", UserName "u", Password "p". Afterwards it gives exactly the same, and Port is null. Second, "Host=db1;Port=5433;Database=emp;Username=app;Password=x". Today this gives null. Afterwards it gives Server "db1,5433", DataBase "emp", UserName "app", Password "x" and Port 5433. `NpgsqlConnectionString` then turns that screen string into host db1 on port 5433. An answer "Host=db1;Port=abc" raises the warning instead of returning a half-right result.

The comments change with the code. The summary of `GetConnectionINFOFromAPI` describes only the four keys, so it now names the PostgreSQL alternatives and the folding of the port. Server gets a comment saying it holds "host" or "host,port", and Port gets one saying when it is null. Nothing else in the file changes. `NpgsqlConnectionString` already reads the folded form, and `TryConnectionString` and `GetSqlConnection` are untouched.

A test would feed the parsing both answer forms and check the four strings and the port for each. It would check that a Server already carrying a comma is not given a second port, and that a non-numeric or out-of-range Port throws. It should also check that an answer without Server or Host still yields null. Because the method downloads through `WebClient`, such a test probably needs a small local service or a URL property pointing at a file.

@@ -10,10 +10,13 @@
     /// <summary>The connection data a company's alias stands for.</summary>
     public class ConnectionINFO
     {
+        /// <summary>The server as the connection screen writes it: "host" or "host,port".</summary>
         public string Server { get; set; }
         public string DataBase { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
+        /// <summary>The port the service named apart from the server; null when it named none.</summary>
+        public int? Port { get; set; }
     }
 
     public partial class CommonFacade
@@ -36,7 +39,9 @@
 
         /// <summary>
         /// Asks the configuration service (application property ConnectionInfoAPIUrl, "{0}" for the alias) the
-        /// connection of a company's alias; it answers "Server=..;DataBase=..;UserName=..;Password=..". Null when it knows none.
+        /// connection of a company's alias; it answers "Server=..;DataBase=..;UserName=..;Password=.." or the same in
+        /// PostgreSQL's keys ("Host", "Port", "Database", "Username"). A port named apart is written into Server as
+        /// "host,port", the form the connection screen reads. Null when it knows none.
         /// </summary>
         public static ConnectionINFO GetConnectionINFOFromAPI(string alias)
         {
@@ -48,8 +53,31 @@
             using (var client = new WebClient())
                 answer = client.DownloadString(string.Format(url, Uri.EscapeDataString(alias.Trim())));
             var b = new DbConnectionStringBuilder { ConnectionString = answer.Trim() };
-            string Get(string key) => b.TryGetValue(key, out object v) ? v?.ToString() : null;
-            return Get("Server") == null ? null : new ConnectionINFO { Server = Get("Server"), DataBase = Get("DataBase"), UserName = Get("UserName"), Password = Get("Password") };
+            // The first of the keys the answer has; the builder ignores case, so "Database" is "DataBase".
+            string Get(params string[] keys)
+            {
+                foreach (var key in keys)
+                    if (b.TryGetValue(key, out object v)) return v?.ToString();
+                return null;
+            }
+            string server = Get("Server", "Host");
+            if (server == null) return null;
+            int? port = null;
+            string portText = Get("Port");
+            if (!string.IsNullOrWhiteSpace(portText))
+            {
+                if (!int.TryParse(portText.Trim(), out int p) || p < 1 || p > 65535)
+                    throw new BusinessException(string.Format("El servicio de configuración devolvió un puerto no válido ({0}) para el alias {1}.", portText.Trim(), alias.Trim()), ExceptionType.Warning);
+                port = p;
+            }
+            return new ConnectionINFO { Server = ServerWithPort(server, port), DataBase = Get("DataBase"), UserName = Get("UserName", "User Id"), Password = Get("Password"), Port = port };
+        }
+
+        /// <summary>The server in the screen's "host,port" form; as it is when no port is given or it names one already.</summary>
+        private static string ServerWithPort(string server, int? port)
+        {
+            if (!port.HasValue || server.Contains(",")) return server;
+            return server.Trim() + "," + port.Value;
         }
 
         /// <summary>A new (closed) connection to the program's database.</summary>
